When a flash update fails, the failure event carries nothing at all. A missing file, a line with a wrong checksum, no selected device and a device that stops answering all look the same, so the operator cannot tell whether to fix the file, the setup or the device, nor whether the device is already partly written. The failure event should say why the update stopped, which line of the file it concerns, how many records the device had confirmed, any underlying error or status, and offer a readable text. Which files and answers are accepted must stay as it is.

UpdateFailedEventArgs has no members today, and Fail raises the event with a fresh empty instance. Whatever went wrong, the handler learns only that something did. For a flash loader that is thin: the right response to a damaged file is to get another file, while the right response to a silent device is to look at the device, and one bare event cannot separate the two.

The knowledge is lost lower down, not in Fail. ParseRecord returns null for every kind of bad line, Load turns a read exception into the same null, and Send folds an exception, a missing answer and an unsuccessful answer into one false. By the time Run calls Fail there is nothing left to report, so adding fields to the event arguments is useless unless each of those three methods also hands its finding upward.

A small example shows it. Take a file whose first line is S0030000FC, whose second line is blank and whose third line is S1050000AABB96. The bytes of the third line are 05, 00, 00, AA, BB and 96, which sum to 0x200, so the low byte is 00 and not FF. The present code returns null from ParseRecord, then null from Load, and raises UpdateFailed with an empty object. The correct last byte is 95, but nothing tells the user even which line to look at.

With the new code the same file gives Reason WrongChecksum, LineNumber 3 and RecordsConfirmed 0, and Message reads "Line 3: The checksum is wrong." If instead the third line is cut to S1050000AABB, its count byte still says 5 while only 4 bytes follow, so the reason is WrongByteCount on line 3. That distinction is useful, because a wrong count hints at a truncated line and a wrong checksum at altered bytes.

The line number has to be counted over every line of the file, blank ones included, because that is what a text editor shows. Load skips blank lines, so the position in the record list is not the line number. I therefore count at the top of the loop, before the blank check, and keep the number beside each record in a small private class. The sequence passed to Send remains the record index, since that value goes into the frame and must not move.

Keeping the line with each record also pays off after loading. Suppose the file has a header on line 1, a blank line 2, a data record on line 3 and a terminator on line 4, and the device confirms the first record but never answers the second. Today Send returns false and the event is empty. Under the new code the reason is NoAnswer, LineNumber is 3 and RecordsConfirmed is 1, so the user knows that the device has been touched.

I call the count confirmed and not written on purpose. A record whose answer never arrives may still have been taken by the device, and the loader has no way to know. The loop index at the moment of failure is exactly the number of records for which Send returned true, so no extra counter is needed. For a failure during loading or for a missing device the count stays 0, which is right because nothing has been sent by then.

For Send I separate three outcomes. An exception from SendFrame becomes SendFailed and keeps the exception. No callback within RecordTimeoutMs becomes NoAnswer. A callback whose status is not Success becomes NotAccepted. I do not call that last one a refusal, because the connection may well use the callback for its own timeouts or link errors too. Passing the status along as text lets the reader judge without this class guessing. CallbackStatus is probably an enum, in which case ToString gives its name.

The status is stored in a local by the callback before it sets the event, next to accepted, so the waiting thread reads both after WaitOne returns true. If the wait runs out, the method returns NoAnswer without looking at either, and a late callback only changes locals that nobody reads any more. The out parameter cannot be captured by the lambda, which is another reason to build the failure after the wait and not inside the callback.

I consider throwing a private exception from the depths and catching it in Run. It would shorten some signatures, but these methods already signal trouble through null and false, and a bad line in a file is an expected outcome here. Out parameters keep the present flow and the present return values, and each failure is set right where it is detected. In ParseRecord the reason starts as MalformedLine, so any exit that names nothing more specific reports that the line is not a well-formed record.

The checks themselves stay in the same order with the same conditions. A line that is both too short for its count and wrong in its sum reports the count, since that test comes first, and the count comparison that involves addressLength shares the same reason. Loading still stops at the first bad line. Collecting all of them might be pleasant, but it would be a different behaviour, and one located error is enough to act on.

When there is no usable target, Run makes one combined test on conn and Device. I keep the test and choose the reason from whether Device is null, so with neither set it reports the missing device. A connection that is set but is not a WatbusConnection also gives a null conn, and the text for NoConnection has to cover that case as well as none being set.

For compatibility the event and delegate types keep their names and signatures, and the new members, apart from the read-only property Message, are public fields in the manner of RecordCount. The flash dialog subscribes with a handler that takes UpdateFailedEventArgs, and the tests use a lambda that ignores the argument, so both compile and are raised as before. The dialog can start showing Message whenever it suits; composing that text here saves every handler from repeating the switch over the reasons.

Tests should pin one line per parse reason: an odd-length line, an S4 line, the short count and the wrong checksum above, each with a blank line in front so that a count of records cannot pass for a count of lines. A missing file should give FileUnreadable with a Cause and LineNumber 0. A good file with no device selected should still raise LoadComplete with its record count and then fail with NoDevice. The three sending outcomes need a connection that can be steered, and whether a test can substitute one still has to be checked.

@@ -24,10 +24,75 @@
     }
 
     /// <summary>
-    /// Raised when the file holds a bad record, or the device did not take a record.
+    /// Raised when the file cannot be read or holds a bad record, when there is no device or
+    /// connection to send to, or when the device did not take a record.
     /// </summary>
     public class UpdateFailedEventArgs : EventArgs
     {
+        public UpdateFailureReason Reason;
+
+        /// <summary>The 1-based line of the file the failure concerns, or 0 if it concerns none.</summary>
+        public int LineNumber;
+
+        /// <summary>How many records the device had confirmed when the update stopped.</summary>
+        public int RecordsConfirmed;
+
+        /// <summary>The exception behind the failure, or null.</summary>
+        public Exception Cause;
+
+        /// <summary>The status the connection gave for a record that was not accepted, or null.</summary>
+        public string DeviceStatus;
+
+        /// <summary>The failure in words, for showing to the user.</summary>
+        public string Message
+        {
+            get
+            {
+                string text = Describe();
+                if (DeviceStatus != null)
+                    text += " Status: " + DeviceStatus + ".";
+                if (Cause != null)
+                    text += " " + Cause.Message;
+                return LineNumber > 0 ? "Line " + LineNumber + ": " + text : text;
+            }
+        }
+
+        private string Describe()
+        {
+            switch (Reason)
+            {
+                case UpdateFailureReason.FileUnreadable: return "The file could not be read.";
+                case UpdateFailureReason.MalformedLine: return "The line is not a well-formed S-record.";
+                case UpdateFailureReason.UnknownRecordType: return "The record type is not supported.";
+                case UpdateFailureReason.WrongByteCount: return "The byte count does not fit the record.";
+                case UpdateFailureReason.WrongChecksum: return "The checksum is wrong.";
+                case UpdateFailureReason.NoDevice: return "No device is selected.";
+                case UpdateFailureReason.NoConnection: return "There is no connection that can send the records.";
+                case UpdateFailureReason.SendFailed: return "The record could not be sent.";
+                case UpdateFailureReason.NotAccepted: return "The record was not accepted.";
+                case UpdateFailureReason.NoAnswer: return "The device did not answer in time.";
+                default: return "The update failed.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why an update stopped. The first five concern the file, the others the device.
+    /// </summary>
+    public enum UpdateFailureReason
+    {
+        FileUnreadable,
+        MalformedLine,
+        UnknownRecordType,
+        WrongByteCount,
+        WrongChecksum,
+        NoDevice,
+        NoConnection,
+        SendFailed,
+        /// <summary>The connection reported a status other than success for the record.</summary>
+        NotAccepted,
+        /// <summary>Nothing was reported for the record within the waiting time.</summary>
+        NoAnswer
     }
 
     /// <summary>
@@ -65,6 +130,15 @@
         private WatbusEventArgs Device;
         private IWatbusComplete Connection;
 
+        /// <summary>
+        /// A checked record and the 1-based line of the file it came from.
+        /// </summary>
+        private class LoadedRecord
+        {
+            public int LineNumber;
+            public byte[] Data;
+        }
+
         public void SelectDevice(WatbusEventArgs Dev)
         {
             Device = Dev;
@@ -89,10 +163,11 @@
 
         private void Run()
         {
-            List<byte[]> records = Load();
+            UpdateFailedEventArgs failure;
+            List<LoadedRecord> records = Load(out failure);
             if (records == null)
             {
-                Fail();
+                Fail(failure);
                 return;
             }
             LoadComplete?.Invoke(this, new LoadCompleteEventArgs { RecordCount = records.Count });
@@ -100,15 +175,20 @@
             WatbusConnection conn = Connection as WatbusConnection;
             if (conn == null || Device == null)
             {
-                Fail();
+                Fail(new UpdateFailedEventArgs
+                {
+                    Reason = Device == null ? UpdateFailureReason.NoDevice : UpdateFailureReason.NoConnection
+                });
                 return;
             }
 
             for (int i = 0; i < records.Count; i++)
             {
-                if (!Send(conn, (uint)i, records[i]))
+                if (!Send(conn, (uint)i, records[i].Data, out failure))
                 {
-                    Fail();
+                    failure.LineNumber = records[i].LineNumber;
+                    failure.RecordsConfirmed = i;
+                    Fail(failure);
                     return;
                 }
                 RecordSent?.Invoke(this, new RecordEventArgs());
@@ -116,37 +196,45 @@
             UpdateComplete?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Fail()
-        {
-            UpdateFailed?.Invoke(this, new UpdateFailedEventArgs());
+        private void Fail(UpdateFailedEventArgs failure)
+        {
+            UpdateFailed?.Invoke(this, failure);
         }
 
         /// <summary>
         /// Reads the file. Each record comes back as its type followed by its count and the bytes
-        /// after it. Returns null if the file cannot be read or any line is not a good record.
-        /// Blank lines are skipped.
-        /// </summary>
-        private List<byte[]> Load()
-        {
-            List<byte[]> records = new List<byte[]>();
+        /// after it, with its line number. Returns null and sets failure if the file cannot be read
+        /// or any line is not a good record. Blank lines are skipped, but counted.
+        /// </summary>
+        private List<LoadedRecord> Load(out UpdateFailedEventArgs failure)
+        {
+            failure = null;
+            List<LoadedRecord> records = new List<LoadedRecord>();
             string[] lines;
             try
             {
                 lines = File.ReadAllLines(FileName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = new UpdateFailedEventArgs { Reason = UpdateFailureReason.FileUnreadable, Cause = ex };
                 return null;
             }
+            int lineNumber = 0;
             foreach (string raw in lines)
             {
+                lineNumber++;
                 string line = raw.Trim();
                 if (line.Length == 0)
                     continue;
-                byte[] record = ParseRecord(line);
+                UpdateFailureReason reason;
+                byte[] record = ParseRecord(line, out reason);
                 if (record == null)
+                {
+                    failure = new UpdateFailedEventArgs { Reason = reason, LineNumber = lineNumber };
                     return null;
-                records.Add(record);
+                }
+                records.Add(new LoadedRecord { LineNumber = lineNumber, Data = record });
             }
             return records;
         }
@@ -154,9 +242,12 @@
         /// <summary>
         /// Parses "Stcc..." into {t, cc, ...}, or returns null when the line is malformed or its
         /// checksum is wrong (the count, address, data and checksum bytes must sum to 0xFF).
-        /// </summary>
-        private static byte[] ParseRecord(string line)
-        {
+        /// The reason has a meaning only when null is returned.
+        /// </summary>
+        private static byte[] ParseRecord(string line, out UpdateFailureReason reason)
+        {
+            // Holds for every return below that does not set a more exact reason.
+            reason = UpdateFailureReason.MalformedLine;
             if (line.Length < 4 || line[0] != 'S' || line.Length % 2 != 0)
                 return null;
             int type = line[1] - '0';
@@ -166,7 +257,9 @@
                 case 0: case 1: case 5: case 9: addressLength = 2; break;
                 case 2: case 8: addressLength = 3; break;
                 case 3: case 7: addressLength = 4; break;
-                default: return null;
+                default:
+                    reason = UpdateFailureReason.UnknownRecordType;
+                    return null;
             }
             int count = (line.Length - 2) / 2;
             byte[] record = new byte[count + 1];
@@ -182,17 +275,25 @@
             }
             // The count byte gives the number of bytes after it: address, data and checksum.
             if (record[1] != count - 1 || record[1] < addressLength + 1)
+            {
+                reason = UpdateFailureReason.WrongByteCount;
                 return null;
+            }
             if ((sum & 0xFF) != 0xFF)
+            {
+                reason = UpdateFailureReason.WrongChecksum;
                 return null;
+            }
             return record;
         }
 
         /// <summary>
-        /// Sends one record and waits for the device's answer. True if the device took it.
-        /// </summary>
-        private bool Send(WatbusConnection conn, uint sequence, byte[] record)
-        {
+        /// Sends one record and waits for the device's answer. True if the device took it;
+        /// otherwise failure says why not.
+        /// </summary>
+        private bool Send(WatbusConnection conn, uint sequence, byte[] record, out UpdateFailedEventArgs failure)
+        {
+            failure = null;
             byte[] adu = new byte[7 + record.Length];
             adu[0] = Protocol.AduType.RequestExpectingReply;
             adu[1] = FlashFunction;
@@ -204,6 +305,7 @@
             Array.Copy(record, 0, adu, 7, record.Length);
 
             bool accepted = false;
+            string status = null;
             ManualResetEvent answered = new ManualResetEvent(false);
             try
             {
@@ -211,14 +313,26 @@
                     (byte[] rcvdData, CallbackStatusInfo statusInfo) =>
                     {
                         accepted = statusInfo.Status == CallbackStatus.Success;
+                        status = statusInfo.Status.ToString();
                         answered.Set();
                     });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = new UpdateFailedEventArgs { Reason = UpdateFailureReason.SendFailed, Cause = ex };
                 return false;
             }
-            return answered.WaitOne(RecordTimeoutMs) && accepted;
+            if (!answered.WaitOne(RecordTimeoutMs))
+            {
+                failure = new UpdateFailedEventArgs { Reason = UpdateFailureReason.NoAnswer };
+                return false;
+            }
+            if (!accepted)
+            {
+                failure = new UpdateFailedEventArgs { Reason = UpdateFailureReason.NotAccepted, DeviceStatus = status };
+                return false;
+            }
+            return true;
         }
     }
 }
